Searching for a perimeter node by number of steps is all or nothing. If the area around the start node is too shallow to get past the requested step count, the search finds no node, whereas the search by player distance settles for the farthest node seen. Callers working in small zones should be able to opt in to getting the node the most steps out instead. Existing calls must behave as they do now.

FindNodeOnPerimiter has two ways of judging a node. The summary says that the distance search returns the first node beyond preferredDistanceFromPlayers, or else the farthest such node seen. The step search has no second half to that sentence. It sets linkedNode.m_searchStep to one more than its parent's and assigns resultingNode only when that step is greater than optimalStepsOut. A scan that runs out of nodes earlier has passed perfectly good candidates and remembered none of them. This matters most with limitToZone, because a small zone can easily be shallower than the number of steps asked for.

I want this to be a choice made by the caller, so I add an optional acceptFewerSteps parameter at the end of the signature, defaulting to false. Making the fallback unconditional would be shorter, but a caller may rely on a false result to mean that nothing lies far enough out, and that answer should not change underneath it. Retrying from the caller with smaller and smaller step counts would also work, but it repeats the whole scan to recover something the first pass already knew. Since the parameter comes last and has a default, present calls compile unchanged, whether their arguments are positional or named.

The candidate is recorded just before the existing threshold test. With the option on, linkedNode replaces resultingNode when there is none yet or when its step is strictly greater. Take optimalStepsOut 2 and a start whose reachable nodes sit at steps 1, 2 and 2. Today none of them passes the test for more than 2, so nothing is chosen. With the option on, the node at step 1 is held first, then the first node at step 2 replaces it, and the second one at step 2 does not. If there is also a node at step 3, the threshold test still selects it with the option on or off, because that assignment comes afterwards and overrides the held candidate.

Some cases stay as they are on purpose. The start node is never offered as the fallback, so a start with no reachable neighbour still gives no node; handing back the caller's own position as a perimeter would be misleading. The new condition sits inside the branch for optimalStepsOut above 0, so the option does nothing for a distance search or when neither option is set. The summary currently ties the error and the false result to neither option being set, which is too narrow, so I reword it to cover every case where no node is chosen.

A test should pin down a shallow graph with the option off and on, a graph deep enough to pass the threshold with the option on, and an isolated start node. The scan order probably varies between runs, so where several nodes share the greatest step the test should check m_searchStep on the result and not a particular node.

@@ -176,10 +176,16 @@
         /// <summary>
         /// With preferredDistanceFromPlayers above 0, returns the first node whose distance to the
         /// closest player exceeds it, or else the farthest such node seen. Otherwise, with
-        /// optimalStepsOut above 0, returns the first node more than that many steps out. With
-        /// neither set, no node is chosen, an error is logged and false is returned.
-        /// </summary>
-        public bool FindNodeOnPerimiter(AIG_CourseNode startNode, out AIG_CourseNode resultingNode, LG_Zone limitToZone = null, bool canTraverseBlocked = false, int optimalStepsOut = -1, float preferredDistanceFromPlayers = -1f)
+        /// optimalStepsOut above 0, returns the first node more than that many steps out. If no
+        /// node is that far out, acceptFewerSteps decides the outcome: when true, the node the
+        /// most steps out is returned instead, and when false no node is chosen. It has no effect
+        /// on the distance search.
+        /// The start node itself is never chosen, so a start with no reachable neighbour finds
+        /// nothing either way. Whenever no node is chosen, which includes every call with neither
+        /// preferredDistanceFromPlayers nor optimalStepsOut set, an error is logged and false is
+        /// returned.
+        /// </summary>
+        public bool FindNodeOnPerimiter(AIG_CourseNode startNode, out AIG_CourseNode resultingNode, LG_Zone limitToZone = null, bool canTraverseBlocked = false, int optimalStepsOut = -1, float preferredDistanceFromPlayers = -1f, bool acceptFewerSteps = false)
         {
             AIG_SearchID.IncrementSearchID();
             Queue<AIG_CourseNode> queue = new();
@@ -240,6 +246,14 @@
                             // With optimalStepsOut 2, the start is step 0, and the first node
                             // reached at step 3 is returned.
                             linkedNode.m_searchStep = node.m_searchStep + 1;
+                            // Keeps the deepest node so far in case the scan ends before the limit
+                            // is passed; for example, steps 1, then 2, then 2 leave the first node
+                            // at step 2 as the fallback. A node past the limit still replaces it
+                            // below.
+                            if (acceptFewerSteps && (resultingNode == null || linkedNode.m_searchStep > resultingNode.m_searchStep))
+                            {
+                                resultingNode = linkedNode;
+                            }
                             if (linkedNode.m_searchStep > optimalStepsOut)
                             {
                                 resultingNode = linkedNode;
